The browsing-history entity only goes one way: it can be read from a database row, but nothing can build one for a new visit or turn one back into a row. Any code that records history has to repeat the column names itself, including the odd fact that the document number lives in the BRH_DOCMODEL column. It also has to convert the visit time to whole Unix seconds by hand. The entity should be constructible from plain values, including a DateTime for the visit, and able to give back the column dictionary it reads. Reading and writing should then share one mapping.

Today the class has one way in and no way out. The constructor takes a `Dictionary<string, object>` and hands it to `SetData`. `SetData` looks up the literal keys "BRH_ID", "BRH_DOCCL", "BRH_DOCMODEL", "BRH_NAVID" and "BRH_SHOWDATE" and converts each value it finds into a private field. The properties expose those fields read-only. `GetEntityList` does the same for a whole list of rows. There is nothing that goes in the other direction.

That leaves every writer of history on its own. To insert a row it has to know the same five strings and spell them the same way. It also has to know the mapping that the comment in `SetData` points out: `DocumentNumber` comes from BRH_DOCMODEL, not from any column with "number" in its name. If one side spells a key differently, `SetData` simply skips it, because it only copies columns that are present. The entity then quietly holds 0 or the empty string for that field, with no error anywhere.

The time column has a second trap. `GetShowDateFromDateTime` passes `_showDate` to `IxleRioUtility.LocalTimeFromUnixTime` with `CommonConstants.TimeScale.Seconds`, and its comment says the stored value must be whole seconds, not milliseconds. A writer that stores milliseconds, or stores the raw ticks of a `DateTime`, produces rows that read back as wildly wrong dates. Today nothing in the class helps a writer get this right.

So I want the entity to own both directions. The column names become public constants on the class, and `SetData` reads them through those constants instead of literals. Writer code can use the constants too, and the class can produce a row itself. The constant values are exactly the strings used today, so the stored format does not change at all.

For building an entity I add a second constructor that takes the document class, document number, navigation id and a `DateTime` for the visit. It converts the time to whole Unix seconds, so callers never deal with the scale. The id is left at 0, because a new visit has no id until the database gives it one. Null strings become `string.Empty`. That keeps the invariant the rest of the class already has: the fields start as `string.Empty`, and `SetData` only ever stores the result of `ToString()`. The existing dictionary constructor is untouched. A call such as `new BrowsHistoryEntity(null)` still binds to it, because the new overload needs four arguments. `GetEntityList` keeps returning null for a null list and a default entity for a null entry.

For the way out I add `ToRow(bool includeId)`. It returns a new dictionary under the same constants. The id column is written only when asked for, since an insert of a fresh visit should probably let the database assign the id rather than send 0. The values are boxed as their own types: `int` for the id, `string` for the three texts and `long` for the time. `Convert.ToInt32` and `Convert.ToInt64` in `SetData` accept those directly, so a row produced by `ToRow(true)` feeds back through the dictionary constructor into an entity with the same five values.

Beside it goes a list version, `GetRowList`, that mirrors `GetEntityList`. A null list gives null and an empty list gives an empty list. A null entry gives a null row, so positions line up with the input. If that null row is fed back through `GetEntityList`, it becomes a default entity, which is what `GetEntityList` already documents for null entries.

I considered keeping the literals in `SetData` and only adding a writer method with its own copies of the strings. That would leave two lists of column names in the same file that could drift apart, which is the problem I am trying to remove. I also considered taking a `long` for the time in the new constructor. That would push the seconds-versus-milliseconds decision back onto callers, and the comment on `GetShowDateFromDateTime` shows that this decision is the fragile part.

The conversion helper turns the `DateTime` into UTC with `ToUniversalTime`. For `Local` and `Unspecified` kinds this treats the value as local time, and a `Utc` value comes back unchanged. The helper then subtracts a UTC epoch of 1970-01-01 and floors the total seconds. Flooring instead of casting keeps times before 1970 consistent, since a plain cast would round those toward zero. Sub-second parts are dropped, which matches the statement that `ShowDate` holds whole seconds. `Math` and `DateTime` are in `System`, which is already imported, so no new import is needed.

Some examples. A `DateTime` of 2020-01-01 00:00:00.7 with kind `Utc` gives `ShowDate` 1577836800. `ToRow(false)` then yields four keys: BRH_DOCCL, BRH_DOCMODEL, BRH_NAVID, and BRH_SHOWDATE with the value 1577836800L. Under the present code there is no way to reach that entity except by writing that dictionary by hand. A row of { "BRH_ID": 5, "BRH_DOCMODEL": "A-12" } read today gives `Id` 5, `DocumentNumber` "A-12" and empty strings elsewhere. After the change it reads the same, and `ToRow(true)` then returns all five keys: 5, "", "A-12", "" and 0L. The missing columns come out as their defaults, not absent.

A few comments have to follow the change. The file header no longer describes only a wrapper around a read row. The `ShowDate` property gains a note that its value is whole Unix seconds. The comment on `GetShowDateFromDateTime` should say that the new constructor already stores seconds. `GetShowDateFromDateTime` itself should give back the constructor's time, minus the fraction, as local time, assuming `LocalTimeFromUnixTime` does what its name says, which is probably so.

Tests should cover several things. A round trip through the value constructor, `ToRow(true)` and the dictionary constructor should give equal properties. `ToRow(false)` should omit BRH_ID. A null document class should become the empty string. A `DateTime` with a fraction of a second should truncate, and one before 1970 should floor; for example, 1969-12-31 23:59:59.5 UTC gives -1. `GetRowList` should return null for null, keep order, and keep a null entry as null. One more test should pin each constant to the literal column string, so a change to a constant cannot silently alter the stored format.

@@ -4,6 +4,9 @@
  * order. SetData copies only the columns that are present, so a missing column leaves its field at
  * 0 or the empty string. ShowDate keeps the raw stored time, and GetShowDateFromDateTime converts
  * it on demand.
+ * An entity can also be built from plain values for a new visit, and ToRow / GetRowList turn
+ * entities back into column dictionaries under the same column-name constants, so reading and
+ * writing share one mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +16,29 @@
 {
     public class BrowsHistoryEntity
     {
+        public const string ColumnId = "BRH_ID";
+        public const string ColumnDocumentClass = "BRH_DOCCL";
+        public const string ColumnDocumentNumber = "BRH_DOCMODEL";
+        public const string ColumnNavId = "BRH_NAVID";
+        public const string ColumnShowDate = "BRH_SHOWDATE";
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public BrowsHistoryEntity(Dictionary<string, object> item)
         {
             SetData(item);
+        }
+
+        /// <summary>
+        /// Builds an entity for a new visit. The id stays 0 until the database assigns one, null
+        /// strings become the empty string, and showDate is stored as whole Unix seconds.
+        /// </summary>
+        public BrowsHistoryEntity(string documentClass, string documentNumber, string navId, DateTime showDate)
+        {
+            _documentClass = documentClass ?? string.Empty;
+            _documentNumber = documentNumber ?? string.Empty;
+            _navId = navId ?? string.Empty;
+            _showDate = ToUnixSeconds(showDate);
         }
 
         /// <summary>
@@ -30,30 +53,30 @@
                 return;
             }
 
-            if(item.ContainsKey("BRH_ID"))
+            if(item.ContainsKey(ColumnId))
             {
-                _id = Convert.ToInt32(item["BRH_ID"]);
+                _id = Convert.ToInt32(item[ColumnId]);
             }
 
-            if(item.ContainsKey("BRH_DOCCL"))
+            if(item.ContainsKey(ColumnDocumentClass))
             {
-                _documentClass = item["BRH_DOCCL"].ToString();
+                _documentClass = item[ColumnDocumentClass].ToString();
             }
 
-            if(item.ContainsKey("BRH_DOCMODEL"))
+            if(item.ContainsKey(ColumnDocumentNumber))
             {
                 // The BRH_DOCMODEL column is what feeds DocumentNumber.
-                _documentNumber = item["BRH_DOCMODEL"].ToString();
+                _documentNumber = item[ColumnDocumentNumber].ToString();
             }
 
-            if(item.ContainsKey("BRH_NAVID"))
+            if(item.ContainsKey(ColumnNavId))
             {
-                _navId = item["BRH_NAVID"].ToString();
+                _navId = item[ColumnNavId].ToString();
             }
             
-            if(item.ContainsKey("BRH_SHOWDATE"))
+            if(item.ContainsKey(ColumnShowDate))
             {
-                _showDate = Convert.ToInt64(item["BRH_SHOWDATE"]);
+                _showDate = Convert.ToInt64(item[ColumnShowDate]);
             }
         }
         
@@ -80,6 +103,47 @@
             return browsHistoryEntities;
         }
 
+        /// <summary>
+        /// Builds the column-name-to-value dictionary for this entity under the same columns SetData
+        /// reads, so the row reads back into an entity with the same values. The id column is left
+        /// out unless includeId is true, since a new visit has no id yet.
+        /// </summary>
+        public Dictionary<string, object> ToRow(bool includeId)
+        {
+            Dictionary<string, object> row = new Dictionary<string, object>();
+            if(includeId)
+            {
+                row[ColumnId] = _id;
+            }
+
+            row[ColumnDocumentClass] = _documentClass;
+            row[ColumnDocumentNumber] = _documentNumber;
+            row[ColumnNavId] = _navId;
+            row[ColumnShowDate] = _showDate;
+
+            return row;
+        }
+
+        /// <summary>
+        /// Mirrors GetEntityList: a null list returns null, order is kept, and a null entry becomes
+        /// a null row.
+        /// </summary>
+        public static List<Dictionary<string, object>> GetRowList(List<BrowsHistoryEntity> entities, bool includeId)
+        {
+            if(entities == null)
+            {
+                return null;
+            }
+
+            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+            foreach(BrowsHistoryEntity entity in entities)
+            {
+                rows.Add(entity == null ? null : entity.ToRow(includeId));
+            }
+
+            return rows;
+        }
+
 
         public int Id { get { return _id; } }
         
@@ -89,14 +153,24 @@
         
         public string NavId { get { return _navId; } }
         
+        /// <summary>
+        /// Whole seconds since the Unix epoch.
+        /// </summary>
         public long ShowDate { get { return _showDate; } }
         
         public DateTime GetShowDateFromDateTime()
         {
             // The stored value is passed with TimeScale.Seconds, so ShowDate must hold whole
-            // seconds, not milliseconds.
+            // seconds, not milliseconds. The value constructor already stores seconds.
             return IxleRioUtility.LocalTimeFromUnixTime(_showDate, CommonConstants.TimeScale.Seconds);
         }
+
+        private static long ToUnixSeconds(DateTime value)
+        {
+            DateTime utc = value.ToUniversalTime();
+            return (long)Math.Floor((utc - UnixEpoch).TotalSeconds);
+        }
+
         #region Member variable
 
         private int _id;
